Most checks in the report tests try one value from the middle of what they guard. The cycle and authority tests never put a date exactly on today. The vacation cases never start or end on the course's first or last day. Only 31 February counts as a bad date. Key filtering is tried on one date box with four keys, and the modification date in only one short form. An off-by-one in a date comparison, or a parse that accepts an impossible date, would still pass. Cases are wanted at each of these edges, and every existing check must stay as it is.

The tests drive the report form as a user would. Almost every date they use sits comfortably inside or outside the limit being checked. The opening test puts today three days inside the 2026-2027 cycle, with inicio_cursos at CURRENT_DATE - 3 and the end at CURRENT_DATE + 3. The authority test moves every fecha_termino to yesterday. Neither says what happens when the limit is today itself, and that is where a strict comparison written in place of an inclusive one, or the reverse, would hide.

For the cycle I want a theory taking two day offsets from today. One case starts the cycle today (0, 3) and the other ends it today (-3, 0). The pickers must then hold DateTime.Today.AddDays of those offsets, exactly as in the opening test. I keep the same UPDATE restricted to clave_ciclo_escolar = '2026-2027' and concatenate the offsets into the SQL. A negative offset then reads "CURRENT_DATE + -3". That is ordinary date arithmetic with a unary minus, so a single pattern serves both cases.

The calendar fallback is checked only after a DELETE of every cycle. The name SinCicloActual says the fallback is about having no current cycle, and that is not the same as having no cycles at all. A second case should leave the rows in place, move every cycle to end yesterday, and expect the same half-year as the DELETE case: 1 August to 31 December from August on, or 1 January to 31 July before that. I update every row, with no WHERE, so that no other cycle can still cover today. I also set inicio_cursos a month back so that no cycle ends before it begins. Yesterday mirrors the authority test, which already treats CURRENT_DATE - 1 as ended.

The authority case gets its mirror image. With fecha_termino = CURRENT_DATE the term is still running. The form should open without the warning, stay undisposed, and produce the report. Under the default filters the report is the single course row. The semester test shows that checking only Actividades adds "1234 " beside "1234 101", and the type theory shows that its first type and motive give 1234 101. So I expect exactly { "1234 101" }.

The vacation theory is the most careful part of the file. Its summary derives 108 hours from 54 Monday, Wednesday and Friday sessions between 10/08/2026 and 11/12/2026. Every existing vacation range, though, starts or ends well away from those two days, and none is a short span inside the course. I add five cases, each of which follows from the same arithmetic.

The first ends the vacation on 10 August, which is a Monday and the course's first day. Under the current cases nothing covers this edge. The new case expects 106, because that one Monday is lost. The second starts the vacation on 11 December, a Friday and the course's last day, and it also expects 106.

A single-day vacation on Wednesday 16 September expects 106. It shows that a vacation lying wholly inside the span is discounted, and that its start and end both count when they are the same day. A weekend, 15 and 16 August, expects 108, because neither day is a course day. A Monday-to-Friday week, 16 to 20 November, expects 102, because it removes that week's Monday, Wednesday and Friday. I checked the weekdays by counting from 1 January 2026, a Thursday. 10 August is day 222 and a Monday. 11 December is day 345 and a Friday. 16 September is a Wednesday, 15 August a Saturday and 16 November a Monday.

I thought about cases that end the day before the span or start the day after it. The span, however, begins on a Monday and ends on a Friday. The neighbouring days are a Sunday and a Saturday, so an off-by-one there would remove no hours and the case would prove nothing. The inclusive edges on the first and last days are the informative ones, and the summary comment has to list the new cases with their reasons.

The bad-date test tries a single impossible value, 31/02/2026, and only in the final box. A parse that forgave a non-leap 29 February, a 31 November, a day 32 or 00, or a month 13 would go unnoticed, and so would a start box that was never validated. I turn it into a theory over pairs of start and final texts. The original pair stays as the first case. The new pairs are 29/02/2026 and 31/11/2026 in the final box, and 32/08/2026, 01/13/2026 and 00/08/2026 in the start box, each beside a valid partner.

Every bad pair must give the same message, "Las fechas no tienen el formato correcto", and leave the grid empty. The inline comment about 31 February no longer fits the general case, so it now says that neither date may be impossible. I keep the day/month order and the slash everywhere. I avoid other separators, because a lenient parser might legitimately accept them, and the test is about impossible dates, not about notation.

The key filter is tried only on textBoxFECHA_MODIF with the keys '7', '/', backspace and 'a'. The test's name speaks of the dates in general. The start and final boxes receive typed dates just the same, and a filter wired to only one of them would pass unnoticed. I make it a theory over the three box names and widen the keys to "7/\b0a9-. ". The original four keys keep their expectations of false, false, false, true. The digits 0 and 9 must pass, which checks both ends of the digit range. The hyphen, the dot and the space must be swallowed, because they are the separators a user is most likely to try. The expected array grows to nine entries.

The modification date is tried only as "1/9/2026", which exercises padding on both day and month at once. A form that padded only one part, or that damaged an already complete date, would still pass. I turn it into a theory over "1/9/2026", "01/9/2026", "1/09/2026" and "01/09/2026". Every form must read back as 01/09/2026 after the report runs and select only 5678 102. The comment explaining the padding moves into the theory's summary, now that the written form is a parameter.

None of this touches the shared helpers. Every new case uses only Datos, Abrir, Control, Evento, ResponderMensaje, VerSinodales, Claves and Renglones in the ways the file already calls them. Converted tests keep their names and their original case as one of the inline data rows, so no existing check is dropped or loosened. The header comment now also mentions the edge cases.

@@ -3,7 +3,8 @@
  * FormActividades and sets its controls as a user would. It then checks the report's rows by RPE
  * and key, or the message shown. Dialogs are answered by timers queued before the action that
  * opens them, because each blocks until closed. The tests cover the starting dates and semester
- * list, the stops on bad input, the hours counted around vacations and the filters.
+ * list, the stops on bad input, the hours counted around vacations and the filters, with cases on
+ * the edges where a date falls exactly on a limit.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,23 @@
       }
     }
 
+    /// <summary>
+    /// A cycle that starts or ends today is still the current one; the arguments are days from
+    /// today for the course start and end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(-3, 0)]
+    public void UnCicloQueEmpiezaOTerminaHoyEsElActual(int inicio, int fin)
+    {
+      Pantalla.Datos("UPDATE dbo.CiclosEscolares SET inicio_cursos = CURRENT_DATE + " + inicio + ", fin_periodo_vacacional_fin_cursos = CURRENT_DATE + " + fin + " WHERE clave_ciclo_escolar = '2026-2027';");
+      using (FormActividades forma = Pantalla.Abrir())
+      {
+        Assert.Equal(DateTime.Today.AddDays(inicio), Pantalla.Control<DateTimePicker>(forma, "dateTimePickerFechaInicio").Value);
+        Assert.Equal(DateTime.Today.AddDays(fin), Pantalla.Control<DateTimePicker>(forma, "dateTimePickerFechaFinal").Value);
+      }
+    }
+
     [Fact]
     public void SinCicloActualTomaElSemestreDelCalendario()
     {
@@ -41,6 +59,20 @@
       {
         DateTime hoy = DateTime.Today;
         // In September the range is 1 August to 31 December; in March it is 1 January to 31 July.
+        Assert.Equal(new DateTime(hoy.Year, hoy.Month >= 8 ? 8 : 1, 1), Pantalla.Control<DateTimePicker>(forma, "dateTimePickerFechaInicio").Value);
+        Assert.Equal(hoy.Month >= 8 ? new DateTime(hoy.Year, 12, 31) : new DateTime(hoy.Year, 7, 31), Pantalla.Control<DateTimePicker>(forma, "dateTimePickerFechaFinal").Value);
+      }
+    }
+
+    [Fact]
+    public void UnCicloTerminadoAyerYaNoEsElActual()
+    {
+      // Every cycle ended yesterday, so although the rows remain the dates fall back to the
+      // calendar half-year, as when there are no cycles at all.
+      Pantalla.Datos("UPDATE dbo.CiclosEscolares SET inicio_cursos = CURRENT_DATE - 30, fin_periodo_vacacional_fin_cursos = CURRENT_DATE - 1;");
+      using (FormActividades forma = Pantalla.Abrir())
+      {
+        DateTime hoy = DateTime.Today;
         Assert.Equal(new DateTime(hoy.Year, hoy.Month >= 8 ? 8 : 1, 1), Pantalla.Control<DateTimePicker>(forma, "dateTimePickerFechaInicio").Value);
         Assert.Equal(hoy.Month >= 8 ? new DateTime(hoy.Year, 12, 31) : new DateTime(hoy.Year, 7, 31), Pantalla.Control<DateTimePicker>(forma, "dateTimePickerFechaFinal").Value);
       }
@@ -60,6 +92,20 @@
     }
 
     [Fact]
+    public void UnaAutoridadQueTerminaHoySigueVigente()
+    {
+      // The term ends today, a day later than in the case above, so the form opens as usual and
+      // the report runs with the default filters.
+      Pantalla.Datos("UPDATE dbo.AutoridadesXCargos SET fecha_termino = CURRENT_DATE;");
+      using (FormActividades forma = Pantalla.Abrir())
+      {
+        Assert.False(forma.IsDisposed);
+        Pantalla.VerSinodales(forma);
+        Assert.Equal(new string[1] { "1234 101" }, Pantalla.Claves(forma));
+      }
+    }
+
+    [Fact]
     public void PorSemestreUneLosDiasDeIgualHorarioYDescuentaLasVacaciones()
     {
       Pantalla.Datos();
@@ -83,7 +129,10 @@
     /// course row's LU, MI and VI, between 10/08/2026 and 11/12/2026: 54 such days give 108. A
     /// vacation outside that span changes nothing. 1 to 21 August removes the 6 days from 10 to 21
     /// August (96), 1 December to 8 January removes 5 (98), and 9 December onward removes 2 (104).
-    /// A vacation covering the whole span leaves 0.
+    /// A vacation covering the whole span leaves 0. On the edges, a vacation ending on Monday 10
+    /// August or starting on Friday 11 December takes that one day (106), as does a single
+    /// Wednesday, 16 September. The weekend of 15 and 16 August takes none (108), and the week of
+    /// 16 to 20 November takes its Monday, Wednesday and Friday (102).
     /// </summary>
     [Theory]
     [InlineData("NULL", "NULL", "108")]
@@ -92,6 +141,11 @@
     [InlineData("'2026-12-01'", "'2027-01-08'", "98")]
     [InlineData("'2026-12-09'", "'2027-01-08'", "104")]
     [InlineData("'2026-08-01'", "'2027-01-08'", "0")]
+    [InlineData("'2026-08-01'", "'2026-08-10'", "106")]
+    [InlineData("'2026-12-11'", "'2027-01-08'", "106")]
+    [InlineData("'2026-09-16'", "'2026-09-16'", "106")]
+    [InlineData("'2026-08-15'", "'2026-08-16'", "108")]
+    [InlineData("'2026-11-16'", "'2026-11-20'", "102")]
     public void LasHorasDelCursoDescuentanSoloLaParteDeVacacionesDentroDeLaVigencia(string inicioVacaciones, string finVacaciones, string horas)
     {
       // The arguments are pasted into the SQL as written, so NULL clears both vacation dates.
@@ -127,15 +181,25 @@
       }
     }
 
-    [Fact]
-    public void UnaFechaMalEscritaAvisaYNoCorre()
-    {
-      Pantalla.Datos();
-      using (FormActividades forma = Pantalla.Abrir())
-      {
-        Pantalla.Control<TextBox>(forma, "textBoxFechaInicio").Text = "01/08/2026";
-        // 31 February is not a date, so nothing runs.
-        Pantalla.Control<TextBox>(forma, "textBoxFechaFinal").Text = "31/02/2026";
+    /// <summary>
+    /// Each pair holds a day or month that does not exist, in either box; 2026 is not a leap year,
+    /// so 29 February is as impossible as 31 February or 31 November.
+    /// </summary>
+    [Theory]
+    [InlineData("01/08/2026", "31/02/2026")]
+    [InlineData("01/08/2026", "29/02/2026")]
+    [InlineData("01/08/2026", "31/11/2026")]
+    [InlineData("32/08/2026", "31/12/2026")]
+    [InlineData("01/13/2026", "31/12/2026")]
+    [InlineData("00/08/2026", "31/12/2026")]
+    public void UnaFechaMalEscritaAvisaYNoCorre(string inicio, string final)
+    {
+      Pantalla.Datos();
+      using (FormActividades forma = Pantalla.Abrir())
+      {
+        Pantalla.Control<TextBox>(forma, "textBoxFechaInicio").Text = inicio;
+        // Neither date may be impossible, so nothing runs.
+        Pantalla.Control<TextBox>(forma, "textBoxFechaFinal").Text = final;
         Func<string> mensaje = Pantalla.ResponderMensaje();
         Pantalla.VerSinodales(forma);
         Assert.Equal("Las fechas no tienen el formato correcto", mensaje());
@@ -143,15 +207,22 @@
       }
     }
 
-    [Fact]
-    public void LasFechasSoloTomanDigitosDiagonalYRetroceso()
-    {
-      Pantalla.Datos();
-      using (FormActividades forma = Pantalla.Abrir())
-      {
-        TextBox fecha = Pantalla.Control<TextBox>(forma, "textBoxFECHA_MODIF");
-        // A digit, a slash and backspace pass through; the letter is swallowed (Handled is true).
-        Assert.Equal(new bool[4] { false, false, false, true }, "7/\ba".Select(tecla =>
+    /// <summary>
+    /// The three date boxes filter keys alike.
+    /// </summary>
+    [Theory]
+    [InlineData("textBoxFECHA_MODIF")]
+    [InlineData("textBoxFechaInicio")]
+    [InlineData("textBoxFechaFinal")]
+    public void LasFechasSoloTomanDigitosDiagonalYRetroceso(string caja)
+    {
+      Pantalla.Datos();
+      using (FormActividades forma = Pantalla.Abrir())
+      {
+        TextBox fecha = Pantalla.Control<TextBox>(forma, caja);
+        // Digits from 0 to 9, a slash and backspace pass through; a letter, a hyphen, a dot and a
+        // space are swallowed (Handled is true).
+        Assert.Equal(new bool[9] { false, false, false, false, true, false, true, true, true }, "7/\b0a9-. ".Select(tecla =>
         {
           KeyPressEventArgs argumentos = new KeyPressEventArgs(tecla);
           Pantalla.Evento(fecha, "OnKeyPress", argumentos);
@@ -217,16 +288,22 @@
       }
     }
 
-    [Fact]
-    public void ModificadasAPartirDeUnaFecha()
+    /// <summary>
+    /// The date may be written with or without leading zeros in the day and the month; it is padded
+    /// to dd/MM/yyyy when the report runs, and only 5678 102 counts as modified since then.
+    /// </summary>
+    [Theory]
+    [InlineData("1/9/2026")]
+    [InlineData("01/9/2026")]
+    [InlineData("1/09/2026")]
+    [InlineData("01/09/2026")]
+    public void ModificadasAPartirDeUnaFecha(string escrita)
     {
       Pantalla.Datos();
       using (FormActividades forma = Pantalla.Abrir())
       {
         Pantalla.Control<ComboBox>(forma, "comboBoxTIPO").SelectedIndex = 2;
-        // The short date is padded to dd/MM/yyyy when the report runs, and only 5678 102 counts as
-        // modified since then.
-        Pantalla.Control<TextBox>(forma, "textBoxFECHA_MODIF").Text = "1/9/2026";
+        Pantalla.Control<TextBox>(forma, "textBoxFECHA_MODIF").Text = escrita;
         Pantalla.VerSinodales(forma);
         Assert.Equal("01/09/2026", Pantalla.Control<TextBox>(forma, "textBoxFECHA_MODIF").Text);
         Assert.Equal(new string[1] { "5678 102" }, Pantalla.Claves(forma));
